Building the plan cut preview is one long method in which every figure's position in the result rows is noted by hand, separately from the statement that puts the figure into the select list. If a figure is ever inserted or moved carelessly, the client silently reads the wrong column. The same subquery boilerplate is also repeated for every sum. We want each numeric figure's position to be recorded together with its selection, and the section, period and position rules to be readable on their own. Preview rows, their order, the column positions and the filters must stay exactly as they are.

The preview is a single query whose rows come back as object arrays, so the only thing that ties a column to its value is an integer. Today that integer is taken from key.Count in one statement, and the value goes into key in another. For the plan figure the two are separated by the building of planned, rest and their difference. For the fact figure the index sits in an object initializer, well above the key.Add it belongs to.

Nothing checks that the pair stays together. If someone puts a new key.Add between item.PlanIndex = key.Count and the matching addition, PlanIndex points at the new value and nothing complains: both are probably decimals, so the client shows a plausible but wrong number. There are eight numeric indices per position, so there are eight chances to make that mistake.

The second problem is repetition. Five times in one loop body the code creates an EntityRecord with a class name and a condition, sets Select to a SumAggregate over a Value attribute, stores an index and passes the record through FindFactAttribute. Four of those five differ only in the condition. The interesting part, which facts count as MEK, cut or uncut, is buried among identical statements.

My remedy is to make taking the slot and filling it one operation. AddValueSlot reads key.Count, appends the value and returns the number it read. AddSumSlot does the same for a subquery, and AddFactSumSlot narrows it to the SCHET_ITEM_FAKT sums. The caller assigns the result to FactIndex, PlanIndex and so on, so no numeric index can be read at a different moment from its own addition.

I consider a fixed formula for the indices instead, computed from the number of sections and positions. It would be compact, but it would encode the layout a second time and would break whenever a figure is inserted. Reading the count at the moment of addition is what the code already relies on, and it is right by construction once the two steps cannot be separated.

I also consider moving the select list, the grouping key and the columns into fields of the handler, to spare the stage methods their parameters. I decide against it. I would have to check whether one handler instance serves several processes at once, and it probably can. Passing the working objects as arguments keeps each preview independent without needing that answer.

The section stage needs care because its index is different. A PlanSection is given ColumnIndex even when the grouping leaves it out, and it then still goes into visibleColumns. It takes no slot, so its number is simply that of whatever is appended next. With two sections and only the first named in groupBy, the first has ColumnIndex 0, the second has 1, and the first position's FactIndex is also 1. That is so now and must remain so, since a client might read the visible columns. I therefore keep key.Count in the initializer there and say in a comment that only the entries in columns own their slot.

The two nested conditions of that loop become early continues in AddSectionSlots. A field that is not a section, or is manual, is skipped before a PlanSection is built for it; currently such an object is built and dropped. The selection test is the plain negation of the present one: a null groupBy selects everything, and otherwise the name must be contained in it. Inside, grKey != null stands for hasGroupKey, because grKey is created exactly when grouping is requested.

The order of additions is the contract, so I trace it with two selected sections and three positions. At present the sections take 0 and 1, the facts 2 to 4, and the plan and rest pairs 5 to 10. The first position's modification, total, MEK, cut and uncut sums then take 11 to 15, and the second position starts at 16. With the new helpers the first position gets FactIndex 2, PlanIndex 5, RestIndex 6, ModificationIndex 11 and UncutIndex 15, which are the same numbers, because every call appends exactly one value in the same sequence.

The expressions themselves must not drift either. AddValueSlot keeps the choice between wrapping the value in SumAggregate when grouping and selecting it raw otherwise, with the same casts. The plan figure is still planned minus rest, and the difference is formed before the aggregate is applied, so a grouped row still sums the per-row differences. The subqueries still pass through FindFactAttribute around an inner SumAggregate whether or not grouping is on.

The period rule moves to BuildPeriodCondition. Right now GetSettingMonth is called and converted once for the comparison and again in the branch that is taken; I read it once into periodCode. A code of 12 is below 13 and filters month 12, both before and after. A code of 14 takes the other branch and filters quarter 2, and 13 gives quarter 1. The year stays a string constant while month and quarter stay integers, since the attribute types probably depend on that.

BuildPositionCondition holds the Or group over the plan sections. It takes the PlanPosition and the section sequence, and it builds a fresh group on every call, just as the loop does for each position today. It does not touch the combined period and section group: the caller still forms that per position and adds the result to it. With that in place, the loop over positions shows only the filters and the five figures.

For callers nothing changes. The process ident, the parameters and the returned data are all outside what I rework. The plan section holders elsewhere in the program refer to the handler only through its Key and ProcessKey, and I leave both alone. All the new methods are private. The class is partial, so I should still check that its other part does not already use one of these names, though a clash would fail the build rather than misbehave.

A test should pin down the layout rather than the helpers. One case without grouping and one with a single section named should compare every index in the columns with the positions above, including the unselected section that shares a number with the first fact. Another should check month code 12 and quarter code 14. A last one should confirm that, for a position with MEK, cut and uncut facts, those three sums land in their own columns.

@@ -98,6 +98,40 @@
         }
 
         /// <summary>
+        /// Appends a value to the select list and returns its slot. The slot is the position of
+        /// the value in each returned object[] row. With grouping the value is summed over the
+        /// group, otherwise it is selected as it is.
+        /// </summary>
+        private int AddValueSlot(CompositeFilter key, Lexem value, bool grouped)
+        {
+            int slot = key.Count;
+            key.Add(grouped ? (ExpressionCore.PathSegment)new SumAggregate((ExpressionCore.PathSegment)value) : (ExpressionCore.PathSegment)value);
+            return slot;
+        }
+
+        /// <summary>
+        /// Appends a subquery that sums one attribute over the records of the given class matching
+        /// the condition, and returns its slot. The subquery aggregates by itself, so it is added
+        /// in the same way with and without grouping.
+        /// </summary>
+        private int AddSumSlot(CompositeFilter key, string className, ExpressionCore.PathSegment condition, ExpressionCore.PathSegment summed)
+        {
+            EntityRecord subquery = new EntityRecord(className, condition);
+            subquery.Select = new SumAggregate(summed);
+            int slot = key.Count;
+            key.Add(FindFactAttribute(subquery));
+            return slot;
+        }
+
+        /// <summary>
+        /// Appends the sum of the facts matching the condition and returns its slot.
+        /// </summary>
+        private int AddFactSumSlot(CompositeFilter key, ExpressionCore.PathSegment condition)
+        {
+            return AddSumSlot(key, "IES.SCHET_ITEM_FAKT", condition, (ExpressionCore.PathSegment)SCHET_ITEM_FAKT.siaValue);
+        }
+
+        /// <summary>
         /// Формирует предпросмотр плана отсечек
         /// </summary>
         /// <param name="p">Процесс обработки</param>
@@ -126,46 +160,7 @@
                 // Collects one equality per selected section. Each equality links a subquery's
                 // section attribute to the same attribute of the outer row (Level = 1), so the
                 // sums further down are per outer row.
-                ConditionGroup sectionCondition = new ConditionGroup();
-                foreach (FieldKey schet in Classifications.Get("IES.PLAN_CLASSIFICATION").Fields) // Атрибуты-разделы
-                {
-                    // Every index in this method is taken as key.Count just before the matching
-                    // key.Add. It is therefore the position of that value in each returned
-                    // object[] row.
-                    PlanSection section = new PlanSection
-                    {
-                        Name = schet.Name,
-                        Comm = schet.Comment,
-                        ColumnIndex = key.Count,
-                        InnerRoot = "PlanSection"
-                    };
-                    // Manual sections and non-section fields are skipped. Visible columns receive
-                    // every plan section, but columns and the select list receive only the
-                    // selected ones.
-                    if (schet.IsSection() && !schet.IsManual()) //Если это раздел плана, добавляем в столбцы
-                    {
-                        visibleColumns.Add(section);
-                        if (!hasGroupKey || groupBy.Contains(schet.Name))
-                        {
-                            columns.Add(section);
-                            // Selects the Name of the item referenced by the section attribute.
-                            // Exactly one slot is added per selected section.
-                            Path weight = new Path(new ExpressionCore.PathSegment[] { new AttributeStep(schet.Name), EntityItem.Name });
-                            key.Add(weight);
-                            if (hasGroupKey)
-                            {
-                                // When grouping, both the item name and the section attribute
-                                // itself become grouping keys. Only the name is selected.
-                                grKey.Add(weight);
-                                grKey.Add(new AttributeStep(schet.Name));
-                            }
-                            AttributeStep sectionStep = new AttributeStep(schet.Name);
-                            Path outerSection = new Path((ExpressionRoot.PathSegment)new AttributeStep(schet.Name));
-                            outerSection.Level = 1;
-                            sectionCondition.Add(FilterCondition.Equal(sectionStep, outerSection));
-                        }
-                    }
-                }
+                ConditionGroup sectionCondition = AddSectionSlots(groupBy, key, grKey, columns, visibleColumns);
                 // Positions come from the ITEM_FACT classification's attributes of SubQualitative
                 // type. Each position adds one fact value here.
                 foreach (FieldKey factAtr in Classifications.Get("IES.ITEM_FACT").Fields) //Расчётные атрибуты типа QUALITATIVE
@@ -176,7 +171,6 @@
                         {
                             Name = factAtr.Name,
                             Comm = factAtr.Comment,
-                            FactIndex = key.Count,
                             InnerRoot = "PlanPosition"
                         };
                         columns.Add(position);
@@ -186,7 +180,7 @@
                         Lexem cost = FindFactAttribute(new Path(new ExpressionCore.PathSegment[] { PLAN_CLASSIFICATION.silItemFact, new AttributeStep(factAtr.Name) }));
                         // With grouping, the value is wrapped in SumAggregate so that grouped rows
                         // collapse to totals. Without grouping, the raw per-row value is selected.
-                        key.Add(hasGroupKey ? (ExpressionCore.PathSegment)new SumAggregate((ExpressionCore.PathSegment)cost) : (ExpressionCore.PathSegment)cost);
+                        position.FactIndex = AddValueSlot(key, cost, hasGroupKey);
                     }
                 }
 
@@ -197,34 +191,19 @@
                     // sections and 3 positions: the sections use 0–1 and the facts use 2–4.
                     // Position 1 then gets PlanIndex 5 and RestIndex 6, position 2 gets 7 and 8,
                     // and position 3 gets 9 and 10.
-                    item.PlanIndex = key.Count;
+
                     // Uses item.Ident rather than Name. The rest value is the attribute named
                     // Ident plus "Rest", both read via silItemPlan.
                     Lexem planned = FindFactAttribute(new Path(new ExpressionCore.PathSegment[] { PLAN_CLASSIFICATION.silItemPlan, new AttributeStep(item.Ident) }));
                     Lexem rest = FindFactAttribute(new Path(new ExpressionCore.PathSegment[] { PLAN_CLASSIFICATION.silItemPlan, new AttributeStep(item.Ident + "Rest") }));
                     // The plan column holds the planned value minus its rest. The rest itself goes
                     // into the next slot.
-                    Lexem plannedWithoutRest = planned - rest;
-                    key.Add(hasGroupKey ? (ExpressionCore.PathSegment)new SumAggregate((ExpressionCore.PathSegment)plannedWithoutRest) : (ExpressionCore.PathSegment)plannedWithoutRest);
-                    item.RestIndex = key.Count;
-                    key.Add(hasGroupKey ? (ExpressionCore.PathSegment)new SumAggregate((ExpressionCore.PathSegment)rest) : (ExpressionCore.PathSegment)rest);
+                    item.PlanIndex = AddValueSlot(key, planned - rest, hasGroupKey);
+                    item.RestIndex = AddValueSlot(key, rest, hasGroupKey);
                 }
 
                 // Формируем условие на период
-                ConditionGroup periodCondition = new ConditionGroup();
-                // The year is compared as a string constant, while the month and quarter are
-                // compared as integers.
-                periodCondition.Add(FilterCondition.Equal(ITEM_PLAN_MODIFICATION.siaPeriodYear, new ConstantValue(Convert.ToString(FactCalcSettingHolder.GetSettingYear(factSetting)))));
-                // A code below 13 is a month number. Larger codes are quarters with 12 subtracted,
-                // so 14 filters quarter 2.
-                if (Convert.ToInt32(FactCalcSettingHolder.GetSettingMonth(factSetting)) < 13) // Период месяца
-                {
-                    periodCondition.Add(FilterCondition.Equal(ITEM_PLAN_MODIFICATION.sichPlanMonth, new ConstantValue(Convert.ToInt32(FactCalcSettingHolder.GetSettingMonth(factSetting)))));
-                }
-                else // Период квартала
-                {
-                    periodCondition.Add(FilterCondition.Equal(ITEM_PLAN_MODIFICATION.sichPlanQuarter, new ConstantValue(Convert.ToInt32(FactCalcSettingHolder.GetSettingMonth(factSetting)) - 12)));
-                }
+                ConditionGroup periodCondition = BuildPeriodCondition(factSetting);
                 // Only plan sections whose Version equals 1 take part in linking facts to
                 // positions.
                 IEnumerable<PLAN_SECTION> planMementSections = ((IEnumerable<PLAN_SECTION>)holders.Get<PlanSectionHolder>().Sections).Where(section => Convert.ToInt32(section.Version) == 1);
@@ -233,53 +212,32 @@
                 foreach (PlanPosition item in columns.OfType<PlanPosition>())
                 {
                     ConditionGroup itemCondition = periodCondition & sectionCondition;
-                    // An Or group: a fact or modification matches the position if the linked
-                    // classification field name equals the position's Ident through any of these
-                    // sections.
-                    ConditionGroup positionCondition = new ConditionGroup(ConditionType.Or);
-                    foreach (PLAN_SECTION section in planMementSections)
-                    {
-                        // Finds the link attribute that leads from the section's dictionary class
-                        // to the plan classification.
-                        LinkAttributeKey lk = PLAN_CLASSIFICATION.GetLinkAttributeKeyByName(ITEM_DICTIONARY.GetClassificationByClassId(section.DictionaryClass));
-                        positionCondition.Add(FilterCondition.Equal(new Path(new ExpressionCore.PathSegment[] { new AttributeStep(Convert.ToString(section.Attribute)), new AttributeStep(lk.LinkName), CLASSIFICATION_SETTING.siaFieldName }), new ConstantValue(item.Ident)));
-                    }
-                    itemCondition.Add(positionCondition);
+                    itemCondition.Add(BuildPositionCondition(item, planMementSections));
 
                     // Each subquery uses the period, section-correlation and position filter, and
                     // selects the sum of Value. Continuing the example, position 1 takes slots
                     // 11–15 in this loop and position 2 takes 16–20.
-                    EntityRecord modificationItem = new EntityRecord("IES.ITEM_PLAN_MODIFICATION", (ExpressionCore.PathSegment)itemCondition);
-                    modificationItem.Select = new SumAggregate((ExpressionCore.PathSegment)ITEM_PLAN_MODIFICATION.siaValue); // Модификация плана
-                    item.ModificationIndex = key.Count;
-                    key.Add(FindFactAttribute(modificationItem));
-
-                    EntityRecord summaItem = new EntityRecord("IES.SCHET_ITEM_FAKT", (ExpressionCore.PathSegment)itemCondition);
-                    summaItem.Select = new SumAggregate((ExpressionCore.PathSegment)SCHET_ITEM_FAKT.siaValue); // Сумма
-                    item.FactSumIndex = key.Count;
-                    key.Add(FindFactAttribute(summaItem));
+                    // Модификация плана
+                    item.ModificationIndex = AddSumSlot(key, "IES.ITEM_PLAN_MODIFICATION", (ExpressionCore.PathSegment)itemCondition, (ExpressionCore.PathSegment)ITEM_PLAN_MODIFICATION.siaValue);
+
+                    // Сумма
+                    item.FactSumIndex = AddFactSumSlot(key, (ExpressionCore.PathSegment)itemCondition);
 
                     // The MEK sum counts only facts with IsMek set to true.
                     FilterCondition mekCondition = FilterCondition.Equal(new AttributeStep(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(true));
-                    EntityRecord summaMekItem = new EntityRecord("IES.SCHET_ITEM_FAKT", (ExpressionCore.PathSegment)(itemCondition & mekCondition));
-                    summaMekItem.Select = new SumAggregate((ExpressionCore.PathSegment)SCHET_ITEM_FAKT.siaValue); // Сумма МЭК
-                    item.MekIndex = key.Count;
-                    key.Add(FindFactAttribute(summaMekItem));
+                    // Сумма МЭК
+                    item.MekIndex = AddFactSumSlot(key, (ExpressionCore.PathSegment)(itemCondition & mekCondition));
 
                     // The cut sum counts non-MEK facts that have a plan cut item assigned.
                     ConditionGroup cutCondition = FilterCondition.Equal(new AttributeStep(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(false)) & FilterCondition.NotEqual(new AttributeStep(SCHET_ITEM_FAKT.silPlanCutItem), new ConstantValue(null));
-                    EntityRecord summaCutItem = new EntityRecord("IES.SCHET_ITEM_FAKT", (ExpressionCore.PathSegment)(itemCondition & cutCondition));
-                    summaCutItem.Select = new SumAggregate((ExpressionCore.PathSegment)SCHET_ITEM_FAKT.siaValue); // Сумма, вошедшая в отсечки
-                    item.CutIndex = key.Count;
-                    key.Add(FindFactAttribute(summaCutItem));
+                    // Сумма, вошедшая в отсечки
+                    item.CutIndex = AddFactSumSlot(key, (ExpressionCore.PathSegment)(itemCondition & cutCondition));
 
                     // The uncut sum counts non-MEK facts without a plan cut item. Together, cut
                     // and uncut split the non-MEK part of the total fact sum.
                     ConditionGroup uncutCondition = FilterCondition.Equal(new AttributeStep(SCHET_ITEM_FAKT.siaIsMek), new ConstantValue(false)) & FilterCondition.Equal(new AttributeStep(SCHET_ITEM_FAKT.silPlanCutItem), new ConstantValue(null));
-                    EntityRecord summaUncutItem = new EntityRecord("IES.SCHET_ITEM_FAKT", (ExpressionCore.PathSegment)(itemCondition & uncutCondition));
-                    summaUncutItem.Select = new SumAggregate((ExpressionCore.PathSegment)SCHET_ITEM_FAKT.siaValue); // Сумма, не вошедшая в отсечки
-                    item.UncutIndex = key.Count;
-                    key.Add(FindFactAttribute(summaUncutItem));
+                    // Сумма, не вошедшая в отсечки
+                    item.UncutIndex = AddFactSumSlot(key, (ExpressionCore.PathSegment)(itemCondition & uncutCondition));
                 }
 
                 // Формируем результат предпросмотра
@@ -302,6 +260,98 @@
                 po.AddData(p, plan);
             }
         }
+
+        /// <summary>
+        /// Adds every non-manual plan section to the visible columns and gives each selected one
+        /// a slot in the select list. A null groupBy selects all of them, and grKey is then null
+        /// as well. Returns the conditions that link a subquery to the outer row by the selected
+        /// sections.
+        /// </summary>
+        private ConditionGroup AddSectionSlots(string[] groupBy, CompositeFilter key, CompositeFilter grKey, List<PlanColumn> columns, List<PlanColumn> visibleColumns)
+        {
+            ConditionGroup sectionCondition = new ConditionGroup();
+            foreach (FieldKey schet in Classifications.Get("IES.PLAN_CLASSIFICATION").Fields) // Атрибуты-разделы
+            {
+                // Manual sections and non-section fields get no column at all.
+                if (!schet.IsSection() || schet.IsManual())
+                {
+                    continue;
+                }
+
+                // A section left out of the grouping also records key.Count, but takes no slot.
+                // Only the sections in columns own the slot that their index names.
+                PlanSection section = new PlanSection
+                {
+                    Name = schet.Name,
+                    Comm = schet.Comment,
+                    ColumnIndex = key.Count,
+                    InnerRoot = "PlanSection"
+                };
+                visibleColumns.Add(section);
+                if (groupBy != null && !groupBy.Contains(schet.Name))
+                {
+                    continue;
+                }
+
+                columns.Add(section);
+                // Selects the Name of the item referenced by the section attribute. Exactly one
+                // slot is added per selected section.
+                Path weight = new Path(new ExpressionCore.PathSegment[] { new AttributeStep(schet.Name), EntityItem.Name });
+                key.Add(weight);
+                if (grKey != null)
+                {
+                    // When grouping, both the item name and the section attribute itself become
+                    // grouping keys. Only the name is selected.
+                    grKey.Add(weight);
+                    grKey.Add(new AttributeStep(schet.Name));
+                }
+                AttributeStep sectionStep = new AttributeStep(schet.Name);
+                Path outerSection = new Path((ExpressionRoot.PathSegment)new AttributeStep(schet.Name));
+                outerSection.Level = 1;
+                sectionCondition.Add(FilterCondition.Equal(sectionStep, outerSection));
+            }
+            return sectionCondition;
+        }
+
+        /// <summary>
+        /// Формирует условие на период по настройке факта
+        /// </summary>
+        private ConditionGroup BuildPeriodCondition(FACT_CALC_SETTING factSetting)
+        {
+            ConditionGroup periodCondition = new ConditionGroup();
+            // The year is compared as a string constant, while the month and quarter are compared
+            // as integers.
+            periodCondition.Add(FilterCondition.Equal(ITEM_PLAN_MODIFICATION.siaPeriodYear, new ConstantValue(Convert.ToString(FactCalcSettingHolder.GetSettingYear(factSetting)))));
+            // A code below 13 is a month number. Larger codes are quarters with 12 subtracted, so
+            // 14 filters quarter 2.
+            int periodCode = Convert.ToInt32(FactCalcSettingHolder.GetSettingMonth(factSetting));
+            if (periodCode < 13) // Период месяца
+            {
+                periodCondition.Add(FilterCondition.Equal(ITEM_PLAN_MODIFICATION.sichPlanMonth, new ConstantValue(periodCode)));
+            }
+            else // Период квартала
+            {
+                periodCondition.Add(FilterCondition.Equal(ITEM_PLAN_MODIFICATION.sichPlanQuarter, new ConstantValue(periodCode - 12)));
+            }
+            return periodCondition;
+        }
+
+        /// <summary>
+        /// Builds an Or group: a fact or modification matches the position if the linked
+        /// classification field name equals the position's Ident through any of the sections.
+        /// </summary>
+        private ConditionGroup BuildPositionCondition(PlanPosition item, IEnumerable<PLAN_SECTION> sections)
+        {
+            ConditionGroup positionCondition = new ConditionGroup(ConditionType.Or);
+            foreach (PLAN_SECTION section in sections)
+            {
+                // Finds the link attribute that leads from the section's dictionary class to the
+                // plan classification.
+                LinkAttributeKey lk = PLAN_CLASSIFICATION.GetLinkAttributeKeyByName(ITEM_DICTIONARY.GetClassificationByClassId(section.DictionaryClass));
+                positionCondition.Add(FilterCondition.Equal(new Path(new ExpressionCore.PathSegment[] { new AttributeStep(Convert.ToString(section.Attribute)), new AttributeStep(lk.LinkName), CLASSIFICATION_SETTING.siaFieldName }), new ConstantValue(item.Ident)));
+            }
+            return positionCondition;
+        }
         #endregion Блок обработки onPreview
     }
 }
